A recorded set-beam-position command writes its position straight into the `Beam.SetPosition` call, so the lengths or the anchor sit inside the argument list. Someone who wants to turn the recording into a reusable script first has to pull those values out by hand. It should be possible to ask for a recording where the position values are assigned to script variables, placed ahead of the beam selection, and the call refers to those variables. This should work for both coordinates and anchor positions. It must be opt-in: without it, the recorded text stays exactly as it is today.

The generator turns a set-beam-position command into script text, and it treats the position as something to format and place directly in the call. For coordinates, `x` and `y` hold the text that `ScriptingHelper.GenerateCodeForParameter` returns for each length. For an anchor, both `SetPosition` lines interpolate `Beam.AnchorPosition.` followed by the enum value. The position is the part of this command that a script author is most likely to vary, yet the recorded script never gives it a name, while the beams and the result each get one.

What is missing is a choice about how the position is written. I want a public boolean property, `PositionAsVariables`, that is false by default. A property suits this better than an extra parameter on `GenerateScript`, because that method is an override and its signature has to stay as it is. A field on the command initializer would be the wrong home, since the layout of the script is no part of moving a beam.

The decision is the same for three values: `x`, `y` and the anchor. I therefore put it in one private helper, `WritePositionValue`, which receives the builder, a script variable name and the value text. When the option is off, it returns the value text and writes nothing. When the option is on, it appends an assignment line and returns the variable name. The calling code keeps one local per value and interpolates it without knowing which form it holds. The alternative is to test the flag beside every `SetPosition` line, which would double the branches that already exist for the selection mode.

Take an anchor whose enum value prints as `Center`. Today the call reads `result = Beam.SetPosition(beams, Beam.AnchorPosition.Center)`, and it reads the same afterwards while the option is off. With the option on, the script first gets `anchor = Beam.AnchorPosition.Center`, then the `beams = ...` line, then `result = Beam.SetPosition(beams, anchor)`. The anchor text is now built once, before the selection mode is tested, so the Geometry branch and the other branch cannot drift apart.

For coordinates, suppose the helper formats the two lengths as `MM(10)` and `MM(5)`. Today the C# locals `x` and `y` hold those two texts. With the option off they still do. With it on, the builder receives `x = MM(10)` and `y = MM(5)` in that order, and the locals hold `x` and `y`, which are the script names. The `SetPosition` lines that use these locals should then need no change of their own, as long as they only interpolate them; a test on the complete output will confirm that.

The assignments come before the selection line. That follows from where the values are computed, ahead of the test on `selectionMode`, and it is also the more useful order: the values to adjust stand at the top of the snippet, above what may be a long list of beams. The opening comment has to mention the option and this order, because otherwise a reader would expect the selection line to come first in every case.

The variable names are fixed as `x`, `y` and `anchor`. Several recorded moves in one script simply reassign them, which is harmless because each call follows its own assignments. A hand-written script that already uses `x` for something else would have it overwritten, but only when the option is on, and `beams` and `result` carry the same risk today. I see no need for configurable names yet.

One point remains to be checked outside this class. The recorder probably creates its generators itself, so whoever wants the new form during live recording has to set the property on that instance. The class keeps its implicit parameterless constructor, so existing construction still works and produces the same text as before.

Tests should pin down the complete text for both kinds of position, with the option off and on, in Geometry mode and in one other selection mode. The cases with the option off guard the current output. The cases with it on should check that `x` precedes `y`, that the assignments precede `beams`, and that the value text appears only in its assignment and not again in the call.

@@ -3,6 +3,8 @@
  * SetPosition call. ByCoordinates decides whether the call takes explicit x and y lengths or a
  * named anchor position. In both cases the selection is written in the recorder's current
  * selection mode, and the Geometry branch differs only in passing that mode as a constant.
+ * With PositionAsVariables set, the x and y lengths or the anchor are first assigned to script
+ * variables. These assignments come before the selection line, and the call uses their names.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V23.Scripting;
@@ -17,6 +19,26 @@
     using Session = OblaLio.UserInterface.Session;
     public class SetBeamPositionScriptGenerator : ScriptGenerator<SetBeamPositionCommandInitializer>
     {
+        /// <summary>
+        /// Gets or sets whether the position is assigned to script variables ahead of the
+        /// selection line, instead of being written directly into the SetPosition call.
+        /// The default is false.
+        /// </summary>
+        public bool PositionAsVariables { get; set; }
+
+        // Returns the text that stands for the value in the SetPosition call. This is the value
+        // itself, or the name of the script variable that has just been written for it.
+        private string WritePositionValue(StringBuilder result, string variableName, string value)
+        {
+            if (!PositionAsVariables)
+            {
+                return value;
+            }
+
+            result.AppendLine($"{variableName} = {value}");
+            return variableName;
+        }
+
         public override string? GenerateScript(SetBeamPositionCommandInitializer initializer)
         {
             var result = new StringBuilder();
@@ -28,10 +50,12 @@
             {
                 // Both coordinates are formatted as length values, and they are computed once for
                 // whichever selection branch follows.
-                var x = ScriptingHelper.GenerateCodeForParameter(initializer.x_position,
-                        ScriptValueType.Length);
-                var y = ScriptingHelper.GenerateCodeForParameter(initializer.y_position,
-                        ScriptValueType.Length);
+                var x = WritePositionValue(result, "x",
+                        ScriptingHelper.GenerateCodeForParameter(initializer.x_position,
+                            ScriptValueType.Length));
+                var y = WritePositionValue(result, "y",
+                        ScriptingHelper.GenerateCodeForParameter(initializer.y_position,
+                            ScriptValueType.Length));
 
                 if (selectionMode == ScriptSelectionMode.Geometry)
                 {
@@ -53,19 +77,22 @@
                 // The anchor branch writes the enum value's name after "Beam.AnchorPosition.".
                 // Each name in the initializer's enum must therefore exist in the scripting API
                 // under the same spelling.
+                var anchor = WritePositionValue(result, "anchor",
+                        $"Beam.AnchorPosition.{(initializer.anchorPosition)}");
+
                 if (selectionMode == ScriptSelectionMode.Geometry)
                 {
                     result.AppendLine(
                         $"beams = {ScriptingHelper.GenerateSelection(initializer.beams, ScriptSelectionMode.Geometry)}");
                     result.AppendLine(
-                        $"result = Beam.SetPosition(beams, Beam.AnchorPosition.{(initializer.anchorPosition)})");
+                        $"result = Beam.SetPosition(beams, {anchor})");
                 }
                 else
                 {
                     result.AppendLine(
                         $"beams = {ScriptingHelper.GenerateSelection(initializer.beams, selectionMode)}");
                     result.AppendLine(
-                        $"result = Beam.SetPosition(beams, Beam.AnchorPosition.{(initializer.anchorPosition)})");
+                        $"result = Beam.SetPosition(beams, {anchor})");
                 }
             }
 
